Today any difference in Kestrel's Minimal Viewmodels Reborn config turns off its viewmodel in replays entirely. That includes a renamed offset key or a missing mirror option. Replays then fall back to the default viewmodel, even though the settings that matter most (hidden weapon, hidden arms, FOV) are still readable.

Only the visibility and FOV settings should be required. When the mirror or offset settings are missing, replays should still use the plugin's look, with those settings at neutral defaults (not mirrored, no offset). The log should say which settings were missing.

Right now the Installed getter chains seven TryGetEntry calls with &&, one for each of the plugin's entries. If any one of them fails, the getter logs that the plugin has settings this version doesn't know, nulls _fov and returns false. Because _looked is set first, that false answer is cached for the whole session. TryGet then hands back a default Settings and reports failure. The Kestrel viewmodel style in replays is all or nothing.

The cause is that the code treats every entry as equally essential, and they are not. Hidden weapon, hidden arms and FOV decide what the viewmodel fundamentally looks like. If those are gone, drawing "Kestrel style" would be guesswork. Mirror and the three offsets are refinements. Each has an obvious neutral value: not mirrored, and zero along each axis. If the plugin renames the offset section or drops the mirror toggle, the current code throws away settings it could still use perfectly well.

I want to split the lookup into two tiers. The required tier stays an && chain over Invisible Viewmodels, Invisible Arms and Viewmodel FOV. It keeps the existing warning, the clearing of _fov and the false result, so _fov remains the single success marker that _looked's summary describes. The optional tier looks up Mirror Viewmodel and the X, Y and Z offsets one by one. A small generic helper returns the entry or null and adds the missing key to a list. If the list is empty, the same info message as today is logged. Otherwise a warning names the missing keys and says replays use the plugin's viewmodel with defaults for those. Installed then returns true.

One alternative would be to keep one chain and just catch the failure afterwards to find out which key broke. But the && short-circuit hides every miss after the first one, so the log could never name them all. Another alternative would be to make every entry optional. That would let Installed be true for a config with no FOV, and TryGet would have to invent a FOV value. That feels wrong for a setting the replay camera clearly depends on. Two tiers keep the rule simple: the required entries define whether the plugin's look can be reproduced, and the optional ones only adjust it.

TryGet has to change as well, because _mirror, _x, _y and _z may now be null after a successful Installed. I add a ValueOr helper that returns the entry's value, or a fallback when the entry is null. Mirror reads through it with false. Each offset component reads through it with 0f. HideWeapon, HideArms and Fov still dereference their entries directly, because a true Installed guarantees they are set. The comment about s staying default on failure remains true. The new fields comment records that the optional entries can stay null, and the file header now says which entries are required. The new helper takes a List<string>, so System.Collections.Generic has to be imported.

Callers will notice one difference, and it is the intended one. The replay browser and the replay controls read Installed to decide whether the Kestrel style is available. They will now offer it for configs that are missing only optional entries. The replay camera calls TryGet and will get a populated Settings in those cases instead of falling back. Every config that works today still takes the same path: all seven entries are found, the same info line is logged, and the same values come back.

Here is an example. Suppose the config has all three required entries and Mirror Viewmodel, but the offsets sit under a section other than "Viewmodels.Offset". At present the chain fails at "Viewmodel X Offset". The "doesn't know" warning is logged, _fov is cleared, Installed is false, and TryGet returns false with HideWeapon false, Fov 0 and Offset (0, 0, 0). With the new code, the required chain succeeds, the missing list holds the three offset keys, and the warning names them. Installed is true. TryGet returns true with the user's HideWeapon, HideArms, Mirror and Fov, and Offset (0, 0, 0). Second example: if "Viewmodel FOV" is missing, both versions log the same warning and return false.

Edge cases. The required chain can still fail partway through and leave _hideWeapon or _hideArms set. That is harmless, because TryGet never reads them unless Installed is true. The optional helper returns null explicitly on failure, whatever TryGetEntry leaves in its out parameter. This matters when a key exists with a different value type: it counts as missing rather than leaving a half-valid entry behind. The lookup still runs only once, so the missing-keys warning appears once per session.

A test should pin down four cases. First, with all seven entries present, TryGet mirrors their values exactly. Second, with only the offsets missing, Installed is true and Offset is zero. Third, with only Mirror missing, Mirror reads false while the other values still come through. Fourth, with any one required entry missing, Installed is false and TryGet returns the default Settings.

@@ -3,7 +3,10 @@
  * settings from the public entries of its config, so replays can draw the viewmodel the same way.
  * Installed does the lookup once and caches the result. TryGet calls Installed first, then copies
  * the current entry values into a Settings snapshot, so config changes show up on the next call.
+ * Visibility and FOV entries are required; the mirror and offset entries are optional, and any
+ * that are missing read as their defaults (not mirrored, zero offset).
  */
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,6 +22,7 @@
 		/// _looked makes the lookup run only once. After that, a non-null _fov alone marks success.
 		/// </summary>
 		private static bool _looked;
+		// _mirror, _x, _y and _z stay null when the plugin doesn't have them.
 		private static ConfigEntry<bool> _hideWeapon, _hideArms, _mirror;
 		private static ConfigEntry<float> _fov, _x, _y, _z;
 
@@ -33,26 +37,49 @@
 				if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info.Instance == null) return false;
 				var c = info.Instance.Config;
 
-				// Every entry must exist with these sections, keys and value types. The && chain
-				// stops at the first miss, so some out fields may already be set when it fails.
-				if (c.TryGetEntry("Viewmodels.Visibility", "Invisible Viewmodels", out _hideWeapon)
+				// Visibility and FOV must exist with these sections, keys and value types, or the
+				// viewmodel can't be drawn the way the plugin draws it. The && chain stops at the
+				// first miss, so some out fields may already be set when it fails.
+				if (!(c.TryGetEntry("Viewmodels.Visibility", "Invisible Viewmodels", out _hideWeapon)
 					&& c.TryGetEntry("Viewmodels.Visibility", "Invisible Arms", out _hideArms)
-					&& c.TryGetEntry("Viewmodels.Visibility", "Mirror Viewmodel", out _mirror)
-					&& c.TryGetEntry("Viewmodels.Visibility", "Viewmodel FOV", out _fov)
-					&& c.TryGetEntry("Viewmodels.Offset", "Viewmodel X Offset", out _x)
-					&& c.TryGetEntry("Viewmodels.Offset", "Viewmodel Y Offset", out _y)
-					&& c.TryGetEntry("Viewmodels.Offset", "Viewmodel Z Offset", out _z))
+					&& c.TryGetEntry("Viewmodels.Visibility", "Viewmodel FOV", out _fov)))
+				{
+					Plugin.Log.LogWarning($"Kestrel's Minimal Viewmodels Reborn {info.Metadata.Version} has settings this version of STREPLAY doesn't know; replays use the default viewmodel");
+					// Partial matches can leave _fov set. Clearing it is what makes later Installed
+					// calls return false.
+					_fov = null;
+					return false;
+				}
+
+				// Mirror and offsets are optional: a missing one stays null and reads as its
+				// default, so replays still use the rest of the plugin's look.
+				var missing = new List<string>();
+				_mirror = Optional<bool>(c, "Viewmodels.Visibility", "Mirror Viewmodel", missing);
+				_x = Optional<float>(c, "Viewmodels.Offset", "Viewmodel X Offset", missing);
+				_y = Optional<float>(c, "Viewmodels.Offset", "Viewmodel Y Offset", missing);
+				_z = Optional<float>(c, "Viewmodels.Offset", "Viewmodel Z Offset", missing);
+				if (missing.Count == 0)
 				{
 					Plugin.Log.LogInfo($"Kestrel's Minimal Viewmodels Reborn {info.Metadata.Version} found: its viewmodel can be used in replays");
-					return true;
 				}
-				Plugin.Log.LogWarning($"Kestrel's Minimal Viewmodels Reborn {info.Metadata.Version} has settings this version of STREPLAY doesn't know; replays use the default viewmodel");
-				// Partial matches can leave _fov set. Clearing it is what makes later Installed
-				// calls return false.
-				_fov = null;
-				return false;
+				else
+				{
+					Plugin.Log.LogWarning($"Kestrel's Minimal Viewmodels Reborn {info.Metadata.Version} found without {string.Join(", ", missing)}; replays use its viewmodel with defaults for those");
+				}
+				return true;
 			}
 		}
+
+		// Looks up an entry replays can do without. When it's missing (or has another value
+		// type), its key is noted for the log and null comes back.
+		private static ConfigEntry<T> Optional<T>(ConfigFile c, string section, string key, List<string> missing)
+		{
+			if (c.TryGetEntry(section, key, out ConfigEntry<T> entry)) return entry;
+			missing.Add(key);
+			return null;
+		}
+
+		private static T ValueOr<T>(ConfigEntry<T> entry, T fallback) => entry != null ? entry.Value : fallback;
 
 		internal struct Settings
 		{
@@ -68,9 +95,9 @@
 			if (!Installed) return false;
 			s.HideWeapon = _hideWeapon.Value;
 			s.HideArms = _hideArms.Value;
-			s.Mirror = _mirror.Value;
+			s.Mirror = ValueOr(_mirror, false);
 			s.Fov = _fov.Value;
-			s.Offset = new Vector3(_x.Value, _y.Value, _z.Value);
+			s.Offset = new Vector3(ValueOr(_x, 0f), ValueOr(_y, 0f), ValueOr(_z, 0f));
 			return true;
 		}
 	}
